The best-word display always animates with fixed numbers: it swaps every 3 s, rises to local y 90 over 0.2 s, and always comes back down to y 0. A text placed anywhere other than y 0 therefore ends up at the wrong height after its first swap. The timing and rise cannot be tuned per screen. If the rotation object is disabled mid-swap, the text can be left hanging in the air.

The swap period, rise distance and move time should be adjustable per instance, with today's values as the defaults. The rise should start from the text's own resting height and return to it. Disabling the object should leave the text at rest.

The component shows one best record and flips between the word and its number. Start fills `TxtVal` and `NumVal` and puts the text on screen. `OnEnable` starts `InvokeRepeating("BestValLoop", 3f, 3f)`. Each `BestValLoop` tweens the object to local y 90 in 0.2 s, and its completion callback `ReturnVal` swaps the string and tweens it back to local y 0 in 0.2 s. Every animation number is a literal: 3 for the period, 90 for the target height, 0.2 for each leg, and 0 for the landing spot.

The literal 0 is the real weakness. It isn't a "return" to where the text was. It is an absolute local position. If the text sits at local y -40 inside its holder, the first swap rises to 90 (130 units rather than 90) and then lands at 0. The text has now been shifted up 40 units for good and stays there for the rest of the screen's life. Only a text that happens to sit at exactly y 0 looks right. The one place I know creates this component builds the text under a "BestWordHolder" that is itself offset to y -300, and the text is probably at 0 inside it. That is probably why nobody has noticed, but any other layout breaks.

The fixed timing is the second gap. A screen that wants a calmer rotation, a shorter hop or a snappier swap has to edit the class and change every instance at once. The three values belong in the inspector, so I'm adding `SwapPeriod`, `RiseHeight` and `MoveTime` as public fields next to `BestType`. Their defaults are 3, 90 and 0.2, so an instance that never touches them animates exactly as today. The only caller adds the component and sets only `BestType`, so it keeps getting the same animation.

To rise from the real position I need the resting y. I'll capture it once in a new `Awake` as `RestY = transform.localPosition.y`. `Awake` runs when the component is added, before `OnEnable` and before any tween has moved anything, so the value is never taken mid-air. Capturing it in `Start` would also usually work. The downside is that `Start` runs after the first `OnEnable`, which makes the ordering harder to reason about. Re-reading the position on every `OnEnable` would be worse still, because a re-enable after an interrupted swap would record the raised height as "rest". The rise then targets `RestY + RiseHeight` and the return targets `RestY`.

Two examples make this concrete. With the defaults and a text at rest y 0, the rise goes to 0 + 90 = 90 and the return goes to 0, the same values as today. With the defaults and a text at rest y -40, today's lines go to 90 and then to 0. The new lines go to 50 and then back to -40, so the hop is the same 90 units and the text ends where it started. A text at rest y -40 with `RiseHeight` set to 30 goes to -10 and back to -40.

For the period, I could keep `InvokeRepeating` and just pass `SwapPeriod` in `OnEnable`. That reads the value only once per enable. The caller adds the component with `AddComponent`, so `OnEnable` has already run with the default by the time any code could set the field. A changed period would then take effect only after a disable and re-enable. Instead, `OnEnable` schedules a single `Invoke("BestValLoop", ...)`, and each `BestValLoop` schedules the next one. The period is then read once per swap, and a change applies from the following swap. The spacing of swaps is the same as with `InvokeRepeating`. `OnDisable` still calls `CancelInvoke()`, which drops the pending call, so nothing keeps running while the object is off.

Once the values are free, they can contradict each other. A period shorter than the two legs together would start a new rise while the previous descent is still running. The two tweens would then fight over the y position, and the swap could happen at a random height. I'll put the delay in one helper, `NextDelay`. It returns the largest of `SwapPeriod`, twice the leg time, and a small floor constant `MinPeriod` of 0.1 s. For example, `SwapPeriod` 0.3 with `MoveTime` 0.2 gives a delay of 0.4, so each swap finishes before the next starts. A period of 0 with a move time of 0 would otherwise reschedule on every frame, and the 0.1 floor prevents that. The floor also keeps the old guarantee that the first swap comes after `Start` has filled both strings, since `Start` runs before any 0.1 s delay can elapse.

The leg time gets the same treatment in a helper, `LegTime`, which clamps `MoveTime` to at least a tiny positive 0.01. A negative or zero duration entered in the inspector then never reaches LeanTween. I clamp inside the component rather than relying on how the tween library happens to treat zero-length tweens. Both tween calls use `LegTime()`, so the way up and the way down always take the same time, just as the two 0.2 literals do today.

Disabling is the third piece. Today `OnDisable` cancels only the invoke. A `moveLocalY` tween already in flight is not a pending invoke, so it is not stopped, and whatever it leaves behind stays there. If the object is switched off between the rise and the return, for example when a panel closes, the text can stay at the raised height. Because the return tween never runs, the next enable starts from there. Now that the component knows its rest height, `OnDisable` can call `LeanTween.cancel(this.gameObject)` and set the local y back to `RestY`, keeping x and z. The cancelled tween also skips the `ReturnVal` callback, so that interrupted swap simply does not happen. `IsNum` stays consistent with what is on screen, because it only flips inside `ReturnVal`, which is the same place the text is changed.

Some things stay as they are. The easing stays `easeOutQuad` on both legs. The string selection in `Start`, the "-" fallback and the `IsNum` toggle in `ReturnVal` stay untouched. `BestType`, the only member set from outside, keeps its name and meaning. The new fields are additions, so existing scenes and prefabs that serialised the component keep loading, and they pick up the defaults.

Comments have to follow the new behaviour. The class summary says "every 3 s". That becomes every `SwapPeriod` seconds, 3 by default. The summary on `BestValLoop` spells out 90, 0.2, 0.4 and 3. It now needs to describe a rise of `RiseHeight` from the resting height over `MoveTime` per leg, and the fact that each loop schedules the next. The `OnEnable` comment about the first swap after 3 s becomes one about the first swap coming one period after enabling, with changes picked up at the next swap.

A test in play mode should pin a few things down. Place the text at local y -40, let one full swap run with the defaults, and check that it peaks at 50 and ends at -40. Check the text alternates between word and number across two periods. Set `SwapPeriod` to 0.3 with `MoveTime` 0.2 and check the second swap starts 0.4 s after the first, not 0.3 s. Disable the object halfway up and check the local y is back at -40 and no further swaps fire until it is re-enabled. With all defaults and rest y 0, the recorded heights and times should match the current 90/0/3 s pattern.

@@ -2,15 +2,32 @@
 using TMPro;
 
 /// <summary>
-/// Alternates a best word and its value every 3 s. BestType selects the record, 1 to 6; other
-/// values leave both strings unset.
+/// Alternates a best word and its value every SwapPeriod seconds (3 by default). BestType selects
+/// the record, 1 to 6; other values leave both strings unset.
 /// </summary>
 public class BestValRotation : MonoBehaviour
 {
     public int BestType;
+    /// <summary>Seconds between swaps, and before the first one after enabling.</summary>
+    public float SwapPeriod = 3f;
+    /// <summary>How far the text rises above its resting local y before it swaps.</summary>
+    public float RiseHeight = 90f;
+    /// <summary>Seconds for each leg of the move, up and then back down.</summary>
+    public float MoveTime = 0.2f;
     string NumVal, TxtVal;
     TextMeshProUGUI MyTxt;
     bool IsNum;
+    float RestY;
+
+    // Shortest time allowed between two swaps, so a zero period cannot swap every frame.
+    const float MinPeriod = 0.1f;
+
+    void Awake()
+    {
+        // The resting height is taken once, before any tween can move the text, so each swap
+        // rises from and returns to wherever the text was placed instead of to y 0.
+        RestY = transform.localPosition.y;
+    }
 
     // Use this for initialization
     void Start()
@@ -99,12 +116,13 @@
 	}
 
     /// <summary>
-    /// Moves up to y 90 in 0.2 s, swaps the text at the top, then comes back down, taking 0.4 s of
-    /// each 3 s period.
+    /// Moves up by RiseHeight from the resting y in MoveTime, swaps the text at the top, then comes
+    /// back down in MoveTime, and schedules the next swap one period later.
     /// </summary>
     void BestValLoop()
     {
-        LeanTween.moveLocalY(this.gameObject, 90f, 0.2f).setOnComplete(ReturnVal).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.moveLocalY(this.gameObject, RestY + RiseHeight, LegTime()).setOnComplete(ReturnVal).setEase(LeanTweenType.easeOutQuad);
+        Invoke("BestValLoop", NextDelay());
     }
 
     void ReturnVal()
@@ -120,18 +138,37 @@
             MyTxt.text = NumVal;
         }
         IsNum = !IsNum;
-        LeanTween.moveLocalY(this.gameObject, 0f, 0.2f).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.moveLocalY(this.gameObject, RestY, LegTime()).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    float LegTime()
+    {
+        // Keeps each tween a positive length whatever was entered for MoveTime.
+        return Mathf.Max(0.01f, MoveTime);
+    }
+
+    float NextDelay()
+    {
+        // A period shorter than the full up-and-down move would start a new rise before the last
+        // one is back, so it is stretched to fit both legs.
+        return Mathf.Max(MinPeriod, Mathf.Max(SwapPeriod, 2f * LegTime()));
     }
 
     void OnEnable()
     {
-        // The first swap comes after 3 s, so on the first enable Start has already filled both
-        // values.
-        InvokeRepeating("BestValLoop", 3f, 3f);
+        // The first swap comes one period after enabling, so on the first enable Start has
+        // already filled both values. Each swap schedules the next one, so a period changed while
+        // running applies from the following swap.
+        Invoke("BestValLoop", NextDelay());
     }
 
     void OnDisable()
     {
         CancelInvoke();
+        // A swap cut off mid-move would leave the text raised, so it is put back at rest.
+        LeanTween.cancel(this.gameObject);
+        Vector3 pos = transform.localPosition;
+        pos.y = RestY;
+        transform.localPosition = pos;
     }
 }
